On the VIP panel the only way to browse from one level's privileges to the next is to hit one of the two arrows. The privilege page already slides in and out sideways, so on a touch screen players will naturally try to swipe it, and nothing happens. Let a clear sideways swipe across the page do the same as the matching arrow. It must never go where the arrow is hidden, and an up-and-down drag or a small slip of the finger must not turn the page. Designers need to tune how long a swipe must be, or turn swiping off, in the inspector.

In Awake the privilege page is only used to remember its rest position in m_PagePos. No input on it is listened to. The sole sources of Action_PrivilegePage are the click delegates on m_Left and m_Right, which raise it with -1 and 1. The class summary says the same: the page slides, but only the arrows ask for it. So a finger dragged across the page reaches nothing in this panel, and the need is simply a second input path to an event that already exists.

Because the handler already takes a direction of -1 or 1, I want the swipe to raise Action_PrivilegePage with exactly those values, without a new event. VipPayProxy subscribes to that action today and needs no change. Calling MoveOut straight from the gesture would be shorter to read, but this panel makes no decisions of its own, and it would skip whatever the handler does before it starts the slide. Dragging to the left pulls in what lies on the right, so a negative horizontal travel means 1 and a positive one means -1.

For the gesture itself I use the same UIEventListener the buttons use, this time on the page: onPress resets the travel, onDrag adds up each delta, and the release decides. Deciding on release means one press gives at most one page turn, however far the finger goes. Raising the action from onDrag as soon as the distance is reached would feel a little quicker, but it would need an extra flag to stop it firing again on the next delta. Judging the total also lets a player change their mind by dragging back before letting go.

The drag deltas are in screen pixels, so a fixed pixel count would be a long swipe on a small screen and a twitch on a dense one. I therefore express the required distance as a part of the screen width, 0.1 by default, in a public field beside m_MoveTime so it can be set in the inspector. Zero or less switches swiping off. Besides the distance, the sideways travel has to be larger than the vertical travel, so a drag meant for scrolling does not turn the page.

The limits need care. The arrows are not decoration: the proxy shows the left one only while the browsed level is above 0 and the right one only below 16. A swipe that ignored this could ask for a level beyond either end, and whether the handler would clamp it still has to be checked. I avoid the question by looking at the arrow on the side the swipe asks for and doing nothing if it is missing or not active. That keeps the range rule in one place, with the caller.

Take a screen 1280 pixels wide, which puts the threshold at about 128. A travel of (-200, 30) does nothing today; with the new handling it raises Action_PrivilegePage(1), just as the right arrow does. A travel of (-90, 10) is too short and is ignored. A travel of (-150, -300) is long enough sideways but mostly vertical, so it is ignored too. With the browsed level at 16 the right arrow is hidden, and the same (-200, 30) raises nothing.

One requirement lies outside the code: the page object needs a collider of its own for these events to arrive. I state that on the new field, and the prefab has to be checked for it. Children with their own colliders, probably the item icons and the scroll view, will keep their own presses, so a swipe has to start on the page itself. The two comments that describe clicks and arrows as the only input also need to mention swipes.

A test should press, drag and release on the page, then pin the direction for both sides, the short and the mostly vertical drags, a hidden arrow, a zero setting, and that a second press starts from zero travel. It should also confirm that the arrow clicks still raise -1 and 1 as before.

@@ -1,6 +1,7 @@
 /*
- * Only shows the VIP screen; it makes no decisions. Clicks wired in Awake and the end of MoveOut's
- * tween raise the static Action fields. The handler then fills the panel through the Set methods.
+ * Only shows the VIP screen; it makes no decisions. Clicks and page swipes wired in Awake and the
+ * end of MoveOut's tween raise the static Action fields. The handler then fills the panel through
+ * the Set methods.
  * Two pieces of state join these paths: m_BuyLevel, stored by SetBuyButton and sent with each buy
  * click, and m_PagePos, the page's rest position that both slides are measured from.
  */
@@ -10,9 +11,9 @@
 /// <summary>
 /// The VIP panel: progress to the next level, the browsed level's privileges (a scroll view of
 /// labels), its gift and buy items, price and buy button. The pay button raises Action_Pay, the buy
-/// button Action_Buy with the browsed level, the arrows Action_PrivilegePage with -1 or 1; MoveOut
-/// slides the privilege page out and then raises Action_PrivilegePageMoveOutOver, MoveIn slides it
-/// back. VipPayProxy handles the events.
+/// button Action_Buy with the browsed level, the arrows or a sideways swipe over the privilege page
+/// Action_PrivilegePage with -1 or 1; MoveOut slides the privilege page out and then raises
+/// Action_PrivilegePageMoveOutOver, MoveIn slides it back. VipPayProxy handles the events.
 /// </summary>
 public class VipPanel : BaseDialogPanel
 {
@@ -41,6 +42,11 @@
     /// </summary>
     public float m_PageWidth = 800f;
     public float m_MoveTime = 0.2f;
+    /// <summary>
+    /// How far a finger must travel sideways to count as a swipe, as a part of the screen width;
+    /// 0 or less turns swiping off. m_PrivilegePage needs a collider of its own to get the drag.
+    /// </summary>
+    public float m_SwipePart = 0.1f;
     public UITexture[] m_GiftIcons = new UITexture[0];
     public UILabel[] m_GiftQuantitys = new UILabel[0];
     public UITexture[] m_BuyIcons = new UITexture[0];
@@ -63,17 +69,46 @@
     /// relative to it, a slide that starts during another still ends at the same place.
     /// </summary>
     Vector3 m_PagePos;
+    /// <summary>
+    /// Finger travel since the page was last pressed, in screen pixels.
+    /// </summary>
+    Vector2 m_SwipeTravel;
 
     protected override void Awake()
     {
         base.Awake();
-        if (m_PrivilegePage != null) m_PagePos = m_PrivilegePage.transform.localPosition;
+        if (m_PrivilegePage != null)
+        {
+            m_PagePos = m_PrivilegePage.transform.localPosition;
+            UIEventListener listener = UIEventListener.Get(m_PrivilegePage);
+            listener.onPress += OnPagePress;
+            listener.onDrag += delegate(GameObject go, Vector2 delta) { m_SwipeTravel += delta; };
+        }
         if (m_Pay != null) UIEventListener.Get(m_Pay).onClick += delegate { if (Action_Pay != null) Action_Pay(true); };
         if (m_Left != null) UIEventListener.Get(m_Left).onClick += delegate { if (Action_PrivilegePage != null) Action_PrivilegePage(-1); };
         if (m_Right != null) UIEventListener.Get(m_Right).onClick += delegate { if (Action_PrivilegePage != null) Action_PrivilegePage(1); };
         // The level is read when the click happens, so the most recent SetBuyButton call decides
         // what Action_Buy gets.
         if (m_BuyBtn != null) UIEventListener.Get(m_BuyBtn.gameObject).onClick += delegate { if (Action_Buy != null) Action_Buy(m_BuyLevel); };
+    }
+
+    void OnPagePress(GameObject go, bool pressed)
+    {
+        if (pressed)
+        {
+            m_SwipeTravel = Vector2.zero;
+            return;
+        }
+        float sideways = Mathf.Abs(m_SwipeTravel.x);
+        if (m_SwipePart <= 0f || sideways < Screen.width * m_SwipePart) return;
+        // A mostly vertical drag is meant for scrolling, not for turning the page.
+        if (sideways <= Mathf.Abs(m_SwipeTravel.y)) return;
+        // Swiping to the left asks for the page on the right, like the right arrow.
+        int direction = m_SwipeTravel.x < 0f ? 1 : -1;
+        // A hidden arrow means there is no page on that side.
+        GameObject arrow = direction > 0 ? m_Right : m_Left;
+        if (arrow == null || !arrow.activeSelf) return;
+        if (Action_PrivilegePage != null) Action_PrivilegePage(direction);
     }
 
     static void SetText(UILabel label, string text)
